On the post detail screen, the small cross on one of my own comments deletes that comment as soon as it is touched. It sits in the corner of a scrolling list, so a stray tap is enough to lose a comment, and nothing on the screen offers a way back. Please have the screen ask before it deletes: the question should appear with the comment it concerns, with a clear way to go ahead and a clear way to back out. Only one comment should be asking at a time, and leaving the screen should drop an unanswered question.

In drawComment, the user's own comments that are still alive get a cross button 52 by 48 px, 20 px in from the right edge. When drawImageButton returns true for it, the code calls TimelinePostCommentDelete straight away and registers the result under the tag "delete". There is no step between touching the cross and sending the request. For a destructive action on a target that small, inside a list of comments, that is the weakness I want to fix.

The cause is simply that the view has no notion of a deletion that has been asked for but not agreed to. The button is drawn and evaluated in one pass, and the only state it could rest on is the comment itself. So the need is one small piece of state, which comment is currently asking, plus something drawn from that state that carries the real delete button.

I considered using a separate view for the question, since this class already holds a _navigation object. That would take the user away from the comment at the moment they need to see it, and it would need a new view type and a way to hand the answer back, all outside this class. An inline question directly under the bubble keeps the comment in sight and keeps the whole change in the place where the delete request is already made.

Another cheap option is to make the cross itself need two taps, the first arming it and the second sending. I don't like that, because a double tap by accident still deletes, and nothing explains what the first tap did. Two labelled buttons away from the cross make both outcomes explicit. The cross then only opens the question, and touching it again closes it, so it never sends anything by itself.

For the state I use a single long, _confirm_delete_id, holding the comment_id whose question is open, with 0 for none. Entries with comment_id 0 are never stored by updateDataCore, so 0 is free to use as the empty value. A single id rather than a set gives the rule that only one comment asks at a time: opening the question on a second comment overwrites the first id, and the first question disappears without further handling.

Whether the row shows is worked out on every draw from two things: the comment is still deletable, and its id matches the stored one. The deletable test is the same pair of conditions the cross uses today, alive equal to 1 and the comment's unique_id equal to the profile's. Keeping it in one local, is_deletable, means the cross and the question can't disagree. If a refresh marks the comment as no longer alive while the question is open, the question vanishes along with the cross, even though the stored id is left behind.

The row needs space. The height passed to drawItemBase is currently comment_height, the same value that sizes the bubble at top 122, so that argument probably decides how much room the item takes below its heading. I pass a taller value when the question is open and leave comment_height itself alone, because the bubble still has to be drawn at its own size. That drawItemBase extends the item by exactly the amount it is given still has to be checked on a device, including for an empty comment, where the bubble part is 0.

The row is 156 px tall: a 10 px gap, a 36 px line for the question, another 10 px gap, buttons 80 px high, and 20 px of space beneath. The two buttons split the bubble width with 20 px between them. I put the back-out button on the left and the delete button on the right, and I word the second one as an action, "削除する", so it can't be mistaken for a plain acknowledgement.

As an example, take a layout 640 px wide and an own, living comment with comment_id 41 whose bubble text measures 60 px high. The bubble width is 470 and comment_height is 80. Under the present lines the item gets 80, and touching the cross at once sends a delete for 41. Under the new lines the item also gets 80 at first, and touching the cross only sets _confirm_delete_id to 41. On the next draw the item gets 236, the question row starts at 202, and its buttons run from 258 to 338, each 225 px wide, at x 150 and 395. Only the right one sends the delete for 41.

Now suppose comment 41 is asking and the user touches the cross on comment 57, also their own. Today that would delete 57. With the new state, the id becomes 57, the question under 41 goes away and the one under 57 opens, and no request is sent. Touching "やめる" there puts the id back to 0 and the list looks as it did before. A comment by someone else, or one that is no longer alive, has no cross today and gets neither a cross nor a question afterwards.

Drawing and input happen in the same pass, so the order inside drawComment matters. I decide is_confirming before the item is drawn and use that local for both the height and the row. A touch on the cross changes the field only after the height has been handed over, so the item being drawn stays consistent with itself for that pass, and the new layout appears on the next one. Reading the field again when drawing the row would let the buttons show up in an item that had not made room for them.

When the user agrees, I set the id back to 0 before sending. That closes the question at once, so a second quick tap on the same spot finds no delete button to hit. If the request then fails, the comment is still in the list with its cross, and the user can ask again. The request and its "delete" tag are unchanged, so whatever handles the result continues to receive what it does now.

willAppear is where the view takes up the owner and post ids, so it is the right place to forget an unanswered question. Without that, someone could open a question, go elsewhere, come back, and find a delete button waiting under a comment they no longer have in mind. The header comment also needs a sentence, because it describes what the delete result does and should say that a delete request now follows a confirmation.

The behaviours worth pinning down are these: one touch on the cross sends no request; the right-hand button sends exactly one, with the owner, post and comment ids of the comment shown; the left-hand button and a second touch on the cross send none. Beyond that, a check should cover opening a second question closing the first, the question being gone after willAppear, and the question not being drawn once alive is no longer 1. By eye, the thing to look at is that the row does not overlap the comment below it.

@@ -5,7 +5,9 @@
  * navigation off, a publicity button when the post is the user's own, and then the comments in
  * comment_id order. renderCore2 draws the input panel in the 112 px bottom area set in the
  * constructor. Send and delete results are tagged "send" and "delete" and handled in
- * checkStatusSuccess.
+ * checkStatusSuccess. The cross on the user's own comment only opens a question under that comment;
+ * the delete request is sent from the question's own button. One question is open at a time, and
+ * willAppear closes it.
  */
 namespace Weldaren {
   using System.Collections.Generic;
@@ -18,6 +20,18 @@
     private string _text = string.Empty;
 
     private long _publicity = 0;
+
+    /// <summary>
+    /// Height of the delete question row: a 10 px gap, a 36 px label, a 10 px gap, 80 px buttons
+    /// and 20 px of space beneath.
+    /// </summary>
+    private const float kDeleteConfirmHeight = 156;
+
+    /// <summary>
+    /// comment_id of the comment whose delete question is open, or 0 when none is. updateDataCore
+    /// never stores an entry with comment_id 0, so 0 cannot match a drawn comment.
+    /// </summary>
+    private long _confirm_delete_id = 0;
 
     /// <summary>
     /// Keyed by comment_id in ascending order. updateDataCore only adds or replaces entries, and
@@ -38,6 +52,9 @@
 
       _unique_id   = _navigation._timeline_unique_id;
       _post_id     = _navigation._timeline_post_id;
+
+      // A delete question left unanswered does not survive leaving the view.
+      _confirm_delete_id = 0;
 
       // Asks the manager for a fresh list. updateDataCore reads the stored result through
       // GetPostCommentInfo.
@@ -114,15 +131,27 @@
         comment_height = comment_size.y + 20;
       }
 
-      drawItemBase(0, icon, nickname, string.Empty, comment_height, uniqueid);
-
-      // The delete button appears only on the user's own comments that are still alive. It sends
-      // the delete request for this comment_id tagged "delete".
-      if( data.alive == 1 && uniqueid == _weldaren._profile_data.unique_id ){
+      // Only the user's own comments that are still alive can be deleted.
+      bool is_deletable = ( data.alive == 1 && uniqueid == _weldaren._profile_data.unique_id );
+
+      // Decided once, before the item is drawn, so that the item height and the question row agree
+      // even when a button below changes _confirm_delete_id.
+      bool is_confirming = ( is_deletable && data.comment_id == _confirm_delete_id );
+
+      // The question row sits under the bubble, so the item grows while the bubble keeps its size.
+      float item_height = comment_height;
+      if( is_confirming ){
+	item_height += kDeleteConfirmHeight;
+      }
+
+      drawItemBase(0, icon, nickname, string.Empty, item_height, uniqueid);
+
+      // The delete button only opens the question for this comment, or closes it when it is already
+      // open. Opening it here closes the question of any other comment.
+      if( is_deletable ){
 	rect = getRect(_layout_width  - 20 - 52, 20, 52, 48);
 	if( drawImageButton(rect, _resource._texture_navigation_button_cancel) ) {
-	  CCState ccs = _weldarenManager.TimelinePostCommentDelete(_unique_id, _post_id, data.comment_id);
-	  addCCState(ccs, "delete");
+	  _confirm_delete_id = is_confirming ? 0 : data.comment_id;
 	}
       }
 
@@ -140,6 +169,9 @@
 	    rect = getRect(150, top, width, comment_height);
 	    drawBubbleL(rect, comment, _resource._texture_bubble_left_cmp);
 	  }
+	  if( is_confirming ){
+	    drawDeleteConfirm(data.comment_id, 150, top + comment_height, width);
+	  }
 	}
 	else {
 	  // Comments that are no longer alive show their text as a grey centred label across the row
@@ -147,6 +179,32 @@
 	  rect = getRect(20, top, _layout_width - 20, comment_height);
 	  drawLabel(rect, comment, 36, TextAnchor.MiddleCenter, new Color(0.75f, 0.75f, 0.75f, 1) );
 	}
+      }
+    }
+
+    /// <summary>
+    /// Draws the delete question and its two buttons, kDeleteConfirmHeight px tall from top. The
+    /// right button sends the delete request for comment_id tagged "delete".
+    /// </summary>
+    private void drawDeleteConfirm(long comment_id, float left, float top, float width) {
+      Rect rect = getRect(left, top + 10, width, 36);
+      drawLabel(rect, "このコメントを削除しますか？", 24, TextAnchor.MiddleLeft, _item_name_font_color);
+
+      // The buttons share the width with a 20 px gap between them.
+      float button_top   = top + 10 + 36 + 10;
+      float button_width = (width - 20) / 2;
+
+      rect = getRect(left, button_top, button_width, 80);
+      if( drawRoundButton(rect, "やめる", 1) ) {
+	_confirm_delete_id = 0;
+      }
+
+      rect = getRect(left + button_width + 20, button_top, button_width, 80);
+      if( drawRoundButton(rect, "削除する", 1) ) {
+	// Closes the question first, so a second quick tap finds no button to send again.
+	_confirm_delete_id = 0;
+	CCState ccs = _weldarenManager.TimelinePostCommentDelete(_unique_id, _post_id, comment_id);
+	addCCState(ccs, "delete");
       }
     }
 
